A server started through TestEnv.Server keeps running after its test is over whenever the test fails, or returns, before the process has exited. It then holds its port and keeps writing under a home folder that is being deleted, and it can outlive the whole test run. Disposing the environment should stop any such server that is still running before the folder is removed.

Server starts ObneLio.exe under mono and hands the Process straight back to the caller. Nothing else keeps a reference to it. Dispose does two things: it writes back every saved environment variable, then tries to delete Root and swallows any failure. Stopping the process is left entirely to the test. One test starts a server with redirectInput: true and later reads p.ExitCode, so it probably expects the server to end when its stdin closes. Another starts a second server with "--http --port " plus a port. If an assertion between the start and the end of such a test throws, the mono process stays alive. A stdin server sits on a pipe that is never closed. An HTTP server keeps listening.

That process was started with HOME, XDG_DATA_HOME and XDG_CONFIG_HOME pointing into Root, so it can go on creating audit or log files there. If the delete in Dispose fails, for example because a file is held open, the failure is silently ignored and the folder stays. If the delete succeeds, the server can still write fresh files under Root afterwards. A later test that picks the same port would then fail for a reason that has nothing to do with its own code.

Server is static and cannot know which TestEnv it belongs to. I therefore keep a static list of the processes it starts, guarded by a lock in the same way ErrorLog is. Dispose copies and clears that list, and for each process that has not exited it calls Kill and then waits up to 5000 ms. Only after that does it restore the variables and delete Root, so the delete no longer races a live writer. I considered tying each process to an instance by giving TestEnv an instance Server method. That would break every existing call to TestEnv.Server(...), so I keep the static method as it is. I also do not dispose the Process objects, because a caller may still read ExitCode once its using block has ended.

There are some edge cases. A process can exit between the HasExited check and Kill, and Kill then throws InvalidOperationException or a Win32Exception. Both are caught so that Dispose still restores the environment and deletes the folder, in line with the existing rule that cleanup must not fail a test. A server that already finished normally is skipped, because HasExited is true. Test assembly parallelism is disabled, so only one environment is alive at a time, and "every server still in the list" in practice means the servers started during the current test.

Here is an example. A test calls TestEnv.Server("--http --port 28765") and an Assert fails before the test stops the process. Today Dispose restores HOME, attempts the delete, and the mono process keeps port 28765 bound. With the change, Dispose finds HasExited false, kills the process and waits for it, and then deletes Root. A test in the suite could pin this down: start a server, dispose the environment without stopping it, and assert that the process has exited and Root no longer exists.

@@ -65,6 +65,9 @@
 
         public static readonly System.Text.StringBuilder ErrorLog = new System.Text.StringBuilder();
 
+        /// <summary>Every process Server has started; Dispose stops those still running.</summary>
+        private static readonly List<Process> Started = new List<Process>();
+
         /// <summary>Starts ObneLio.exe under Mono with this environment.</summary>
         public static Process Server(string arguments, bool redirectInput = false)
         {
@@ -80,11 +83,26 @@
             // Standard output is redirected but left for the caller to read.
             p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (ErrorLog) ErrorLog.AppendLine(e.Data); };
             p.BeginErrorReadLine();
+            lock (Started) Started.Add(p);
             return p;
         }
 
         public void Dispose()
         {
+            // A server that a failed or early-returning test left running would keep its port and
+            // go on writing under Root, so it is stopped before the folder is deleted.
+            List<Process> running;
+            lock (Started) { running = new List<Process>(Started); Started.Clear(); }
+            foreach (var p in running)
+            {
+                try
+                {
+                    if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); }
+                }
+                // The process may exit on its own between the check and Kill.
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+            }
             foreach (var kv in _saved) Environment.SetEnvironmentVariable(kv.Key, kv.Value);
             // A failed delete is ignored so it cannot make the test fail.
             try { Directory.Delete(Root, true); } catch { }
